When SMS target patients are reloaded by visit date, each patient appears once with the latest visit date in the chosen range, but the doctor, nurse and colour beside it can belong to a different visit of the same patient in that range. Staff then see a visit that never took place in that form. Those three values must always come from the same visit as the date shown. If a patient has several visits on that day, reloading should keep giving the same one. The doctor, nurse and colour filters, the treatment-date search and the returned columns must keep working as they do today.

The visit-date query joins Patient to visit, keeps the valid visits inside the range and groups by b.ID. The date is taken as MAX(b.VisitDate), which is right for "latest visit in the range". The doctor, nurse and colour next to it are plain b.DoctorID, b.NurseID and b.VisitNewColor. These are neither aggregated nor part of the grouping, so nothing ties them to the row that supplied the maximum date.

With ONLY_FULL_GROUP_BY switched off, MySQL accepts such columns and may return the value from any row of the group. With that mode on, it rejects the statement. So the query either fails or gives an answer that is correct only by luck. A patient with a single visit in the range is always fine, which makes the mistake easy to overlook.

Take a patient with two valid visits, 20240305 with doctor D1 and 20240320 with doctor D2, and a range of 20240301 to 20240331. The present query returns VisitDate 20240320, while VDoctorID may be D1 or D2. If the server happens to read the earlier row first, the result pairs 20240320 with D1, a combination that exists nowhere in the visit table. Nurse and colour go wrong in the same way.

Wrapping the three columns in MAX is the obvious quick repair, and it is wrong. It would satisfy the strict mode, but it would return the highest doctor code in the group, not the doctor of the latest visit. It could even take the doctor from one visit and the nurse from another. What has to be chosen is a row, not a set of separate values.

I therefore rank the visits per patient with ROW_NUMBER, partitioned by ID and ordered by VisitDate descending, and join only the row numbered 1 to Patient. The program already uses ROW_NUMBER with PARTITION BY in a related query, so this asks nothing new of the server. Once one visit row is chosen, the date, doctor, nurse and colour cannot drift apart. For the patient above the new query gives 20240320 and D2 every time.

Several visits on the same day need a decision. VisitDate alone leaves them tied, and the server could then pick a different one on each reload. I break the tie by DoctorID, NurseID and VisitNewColor, all descending, which puts empty values last and so prefers a visit with a doctor assigned. If two visits match on all of these, the choice between them makes no difference to the output. This does not claim to find the later visit of the day; it only makes the choice repeatable and keeps the three values together.

The optional filters have to narrow the visits before the ranking, because today they narrow them before the MAX. If I ranked first and filtered afterwards, a search for doctor D1 would lose the patient above, since the top visit belongs to D2. I keep the ranked subquery open while the filters are appended and close it after the colour filter. With @iVDoctor set to D1, the patient is still found with 20240305, and VDoctorID is D1.

The earlier visit date keeps its meaning. The correlated subquery still looks for the greatest valid VisitDate before the selected one, without the doctor filter, and still falls back to FirstDate and then to 19000101. The only difference is that it compares with b.VisitDate directly, since b now holds a single visit per patient. The dates used for the new or returning label are therefore the same as before.

With one visit per patient, the GROUP BY in this branch has no work left. I could keep it and wrap MAX around each value of the single row, which would give correct results. But grouping at the level where Patient is joined is what allowed the mistake, and any plain column added there later would be exposed to it again. I prefer to reduce to one row per patient first and join afterwards, so that ordinary columns are safe.

That choice reaches the shared column list put in place of the patient placeholder. Every entry there is MAX(IFNULL(...)), and an aggregate without a GROUP BY would collapse the whole result into one row. The list has to become plain IFNULL expressions. Since the treatment-date query receives the same list, it must also be down to one row per patient before the join.

For treatment dates I wrap the existing UNION ALL in a small grouped query that returns C21, the greatest C45 and the greatest TreatName. These are the same aggregates as now, taken one level earlier. A patient with 20240310 from TX0124 and 20240315 from GalreriaTreatDay gets TreatDate 20240315 under both forms. The previous visit is then searched before that same date, so this search returns what it does today.

Removing MAX from the patient columns assumes that Patient.ID is unique. Both joins use it as the patient's key, so it probably is, but the table definition should be checked. If one ID could occur twice among valid patients, the old grouping would have merged the rows and the new query would return both. Where the ID is unique, MAX over identical values is the value itself, so names, addresses and codes are unaffected.

The remaining conditions on first and last visit dates only refer to columns of p, and they are appended after the inner query with a leading AND. In the treatment branch they continue the ON clause, and in the visit branch they follow WHERE b.RowIdx = 1, so they need no rewriting. Both branches now end with the same closing bracket and alias, which replaces the two separate GROUP BY endings. The comments that mention the final GROUP BY have to follow.

A test against a small database should pin the pairing first: two visits with different doctors, nurses and colours, inserted in either order, must yield the values of the later one. It should repeat that with the earlier visit's doctor as a filter and expect the earlier date. Two visits on one day should give an identical row on repeated runs, with all three values from one visit. Finally, a patient present in both treatment sources should appear once with the later date, and a search matching several patients should return one row for each, which guards against a leftover aggregate.

@@ -3,9 +3,10 @@
  * keyed on either treatment dates ('T') or visit dates ('V') in @iDateGubun. The text is built in
  * the shared mQueryString field in a fixed order: a statement that loads the day threshold, the
  * outer column list, the date-specific columns, the placeholder columns, the date-specific inner
- * query, the patient columns swapped in for <patient>, the optional filters, and a closing GROUP
- * BY. The inner query returns one row per patient with the latest date in the range and the visit
- * before it. The outer query uses those dates to label each patient and looks up code names.
+ * query, the patient columns swapped in for <patient>, the optional filters, and the closing
+ * bracket. The inner query picks one row per patient, the one with the latest date in the range,
+ * before it joins Patient, and adds the visit before that date. The outer query uses those dates
+ * to label each patient and looks up code names.
  */
 using MySql.Data.MySqlClient;
 
@@ -176,8 +177,8 @@
 
 				// The T02 to T11 columns are constant '' or '0' values, so each row carries the
 				// full column set even though this query computes none of them. The trailing "FROM
-				// (" opens the derived table p that one of the branches below fills and the GROUP
-				// BY at the end closes.
+				// (" opens the derived table p that one of the branches below fills and the last
+				// piece of the query text closes.
 				mQueryString += @"
 	 , '' as T02SMSSendYN
 	 , '' as T02AppDate
@@ -292,52 +293,63 @@
 					// Treatment dates come from two sources joined with UNION ALL: TX0124 rows
 					// with C76 = 'Y', and valid GalreriaTreatDay/Detail rows with their group names
 					// concatenated. The UNION ALL takes its column names from TX0124, so the outer
-					// query refers to C45 and C21. PreTreatDate is the latest valid visit before
+					// query refers to C45 and C21. The union is reduced to the latest date per
+					// patient before Patient is joined, so no grouping is needed after the join.
+					// PreTreatDate is the latest valid visit before
 					// the last treatment date in range. Without one it falls back to FirstDate, or
 					// '19000101' when FirstDate is null. <patient> is a placeholder that is
 					// replaced further down.
 					mQueryString += @"
-		SELECT C21 AS ID, MAX(b.C45) AS TreatDate		
+		SELECT b.C21 AS ID, b.C45 AS TreatDate
 			  ,IFNULL((SELECT MAX(x.VisitDate)
 						 FROM Visit x
 						WHERE x.ID = b.C21
-						  AND x.VisitDate < MAX(b.C45)
-						  AND x.Valid = 'Y'), MAX(IFNULL(date_format(p.FirstDate, '%Y%m%d'),'19000101'))) AS PreTreatDate
-			 , MAX(IFNULL(date_format(p.FirstDate, '%Y%m%d'),'19000101')) as FirstDate
-			 , MAX(IFNULL(p.LastDate, b.C45)) as LastDate<patient>
-			 , MAX(TreatName) TreatName 
+						  AND x.VisitDate < b.C45
+						  AND x.Valid = 'Y'), IFNULL(date_format(p.FirstDate, '%Y%m%d'),'19000101')) AS PreTreatDate
+			 , IFNULL(date_format(p.FirstDate, '%Y%m%d'),'19000101') as FirstDate
+			 , IFNULL(p.LastDate, b.C45) as LastDate<patient>
+			 , b.TreatName
 		  FROM Patient p
-		  JOIN (SELECT C45 , C21, ''  TreatName  FROM TX0124 b  WHERE C45 BETWEEN @iDateF AND @iDateT AND c76 = 'Y'
+		  JOIN (SELECT t.C21, MAX(t.C45) AS C45, MAX(t.TreatName) AS TreatName
+				  FROM (
+                    SELECT C45 , C21, ''  TreatName  FROM TX0124 b  WHERE C45 BETWEEN @iDateF AND @iDateT AND c76 = 'Y'
                     UNION ALL
                     SELECT TreatDate , ID, GROUP_CONCAT(DISTINCT c.GroupName) TreatName  FROM GalreriaTreatDay a, GalreriaTreatDetail b, BundleGroupCode c  WHERE a.GalreriaDayID = b.GalreriaDayID AND b.GroupID = c.GroupID AND  TreatDate BETWEEN @iDateF AND @iDateT AND a.Valid = 'Y' AND b.Valid = 'Y'  
-                    group by TreatDate , ID ) b
+                    group by TreatDate , ID ) t
+				 GROUP BY t.C21) b
                     ON p.ID = b.C21 AND p.Valid = 'Y'   ";
 				}
 
 				// 날짜구분 : 접수일
 				else if (GetParamValue(param, "@iDateGubun").Equals("V"))
 				{
-					// Joins valid patients to valid visits inside the date range. Grouping by b.ID
-					// keeps the latest VisitDate per patient. PreVisitDate is the latest valid
+					// Ranks each patient's valid visits inside the date range from the latest date
+					// down and joins only the first one to the patient, so VisitDate, VDoctorID,
+					// VNurseID and VColor always come from the same visit. Visits on the same day
+					// are ordered by doctor, nurse and colour, empty values last, so a reload picks
+					// the same one again. PreVisitDate is the latest valid
 					// visit before that date. If there is none, it falls back to FirstDate as
 					// yyyymmdd, or '19000101' when FirstDate is null. That fallback makes a
 					// patient whose first visit is in the range compare equal and become '신환'.
 					mQueryString += @"
-		SELECT b.ID AS ID, MAX(b.VisitDate) AS VisitDate
+		SELECT b.ID AS ID, b.VisitDate AS VisitDate
 			 , IFNULL((SELECT MAX(x.VisitDate)
 						 FROM Visit x
 						WHERE x.ID = b.ID
-						  AND x.VisitDate < MAX(b.VisitDate)
-						  AND x.Valid = 'Y'), MAX(IFNULL(date_format(p.FirstDate, '%Y%m%d'),'19000101'))) AS PreVisitDate
-			 , MAX(IFNULL(date_format(p.FirstDate, '%Y%m%d'),'19000101')) as FirstDate
-			 , MAX(IFNULL(p.LastDate, b.VisitDate)) as LastDate<patient>
+						  AND x.VisitDate < b.VisitDate
+						  AND x.Valid = 'Y'), IFNULL(date_format(p.FirstDate, '%Y%m%d'),'19000101')) AS PreVisitDate
+			 , IFNULL(date_format(p.FirstDate, '%Y%m%d'),'19000101') as FirstDate
+			 , IFNULL(p.LastDate, b.VisitDate) as LastDate<patient>
 			 , b.DoctorID as VDoctorID
 		     , b.NurseID as VNurseID
 			 , b.VisitNewColor as VColor
 		  FROM Patient p
-		  JOIN visit b ON p.ID = b.ID AND p.Valid = 'Y'
-		 WHERE b.Valid = 'Y'
-		   AND b.VisitDate BETWEEN @iDateF AND @iDateT ";
+		  JOIN (SELECT b.ID, b.VisitDate, b.DoctorID, b.NurseID, b.VisitNewColor
+					 , ROW_NUMBER() OVER(PARTITION BY b.ID
+										 ORDER BY b.VisitDate DESC, b.DoctorID DESC, b.NurseID DESC, b.VisitNewColor DESC) AS RowIdx
+				  FROM visit b
+				 WHERE b.Valid = 'Y'
+				   AND b.VisitDate BETWEEN @iDateF AND @iDateT ";
 					// The doctor filter is added only when a value is given. IFNULL makes visits
 					// with no doctor match only an empty string, so they never match a non-empty
 					// @iVDoctor.
@@ -353,38 +365,44 @@
 					if (!String.IsNullOrEmpty(GetParamValue(param, "@iVColor")))
 						mQueryString += @"
    AND IFNULL(b.VisitNewColor, '') = @iVColor ";
+					// The ranked subquery closes only here, so the three filters above narrow the
+					// visits before the latest one is picked.
+					mQueryString += @"
+			   ) b ON p.ID = b.ID AND p.Valid = 'Y'
+		 WHERE b.RowIdx = 1 ";
 				}
 				#endregion
 
 				// patient 기본정보 쿼리
+				// Both branches join one row per patient, so these columns need no aggregate.
 				mQueryString = mQueryString.Replace("<patient>", @"
-             , MAX(IFNULL(p.NAddr1, '')) as NAddr1
-             , MAX(IFNULL(p.NAddr2, '')) as NAddr2
-             , MAX(IFNULL(p.Addr1, '')) as Addr1
-             , MAX(IFNULL(p.Addr2, '')) as Addr2
-             , MAX(IFNULL(p.Gender, '')) as Gender
-             , MAX(IFNULL(p.DoctorID, '')) as DoctorID
-             , MAX(IFNULL(p.NurseID, '')) as NurseID
-             , MAX(IFNULL(p.UseNewAddrYN, '')) as UseNewAddrYN
-             , MAX(IFNULL(p.SogaeType2, '')) as SogaeType2
-             , MAX(IFNULL(p.Tendency , '')) as Tendency 
-             , MAX(IFNULL(p.CrmGubun, '')) as CrmGubun
-             , MAX(IFNULL(p.CounselFlag , '')) as CounselFlag 
-             , MAX(IFNULL(p.SpecialType1, '')) as SpecialType1
-             , MAX(IFNULL(p.SpecialType2, '')) as SpecialType2
-             , MAX(IFNULL(p.SpecialType3, '')) as SpecialType3
-             , MAX(IFNULL(p.SpecialType4, '')) as SpecialType4
-             , MAX(IFNULL(p.SpecialType5, '')) as SpecialType5
-             , MAX(IFNULL(p.SpecialType6, '')) as SpecialType6
-             , MAX(IFNULL(p.ChartID, '')) as ChartID
-             , MAX(IFNULL(p.`Name`, '')) as `Name`
-             , MAX(IFNULL(p.BirthDate, '')) as BirthDate
-             , MAX(IFNULL(p.CellPhone, '')) as CellPhone
-             , MAX(IFNULL(p.GCellPhone, '')) as GCellPhone
-             , MAX(IFNULL(p.AutoSmsSend, '')) as AutoSmsSend
-             , MAX(IFNULL(p.GSmsSend, '')) as GSmsSend
-             , MAX(IFNULL(p.KakaoSend, '')) as KakaoSend
-			 , MAX(IFNULL(p.ForeignerYN, '')) as ForeignerYN");
+             , IFNULL(p.NAddr1, '') as NAddr1
+             , IFNULL(p.NAddr2, '') as NAddr2
+             , IFNULL(p.Addr1, '') as Addr1
+             , IFNULL(p.Addr2, '') as Addr2
+             , IFNULL(p.Gender, '') as Gender
+             , IFNULL(p.DoctorID, '') as DoctorID
+             , IFNULL(p.NurseID, '') as NurseID
+             , IFNULL(p.UseNewAddrYN, '') as UseNewAddrYN
+             , IFNULL(p.SogaeType2, '') as SogaeType2
+             , IFNULL(p.Tendency , '') as Tendency 
+             , IFNULL(p.CrmGubun, '') as CrmGubun
+             , IFNULL(p.CounselFlag , '') as CounselFlag 
+             , IFNULL(p.SpecialType1, '') as SpecialType1
+             , IFNULL(p.SpecialType2, '') as SpecialType2
+             , IFNULL(p.SpecialType3, '') as SpecialType3
+             , IFNULL(p.SpecialType4, '') as SpecialType4
+             , IFNULL(p.SpecialType5, '') as SpecialType5
+             , IFNULL(p.SpecialType6, '') as SpecialType6
+             , IFNULL(p.ChartID, '') as ChartID
+             , IFNULL(p.`Name`, '') as `Name`
+             , IFNULL(p.BirthDate, '') as BirthDate
+             , IFNULL(p.CellPhone, '') as CellPhone
+             , IFNULL(p.GCellPhone, '') as GCellPhone
+             , IFNULL(p.AutoSmsSend, '') as AutoSmsSend
+             , IFNULL(p.GSmsSend, '') as GSmsSend
+             , IFNULL(p.KakaoSend, '') as KakaoSend
+			 , IFNULL(p.ForeignerYN, '') as ForeignerYN");
 
 				#region 기타 조회 조건
 				// 최초내원일 조건
@@ -409,14 +427,8 @@
 					mQueryString += @"
    AND TimeStampDiff(Day, Date_Format(Date_Sub(NOW(), Interval (@iLastDateAfterMonth * 1) Month), '%Y%m%d'), IF(p.LastDate = '', '19900101', p.LastDate)) < 0";
 				#endregion
-				// 그룹핑
-				// 날짜구분 : 진료일
-				if (GetParamValue(param, "@iDateGubun").Equals("T"))
-					mQueryString += " GROUP BY C21) p;";
-
-				// 날짜구분 : 접수일
-				else if (GetParamValue(param, "@iDateGubun").Equals("V"))
-					mQueryString += " GROUP BY b.ID) p;";
+				// 조회 쿼리 닫기 (진료일/접수일 공통)
+				mQueryString += " ) p;";
 				#endregion
 				// Runs the assembled multi-statement text with the same parameter list, so the @i
 				// names referenced above are taken from param. The resulting DataTable is returned
